The rule tests cover the ordinary cases but leave the boundaries of those rules open. Nothing checks that completing the current mission twice raises the score only once, or that completing a mission again after uncompleting it keeps the score. The mission marker is never tried at a level equal to the score. The fullscreen dropdown is only tried with an unknown index above the options, never a negative one. The colour lookup never gets a negative number. Rank is never checked at zero experience or exactly on a step. These edges should be pinned so a regression in any of them shows up.

These tests exist to fix the rules down in plain numbers: how the campaign score moves, when a marker shows, how option controls read stored values, which colour a number picks and how experience turns into a rank. Each rule has a boundary where an off-by-one or a missing guard would hide, and in several places the tests check the middle of the rule and leave the edge alone. I want to add cases at those edges without loosening anything that is already asserted.

Start with the campaign. CompletingTheCurrentMission_RaisesTheScoreAndUnlocksTheNext sets MissionPoints to 3, completes the level 3 mission and expects 4. CompletingAnOlderMission_OnlyMarksIt shows that a level below the score leaves the score alone. The case in between has no test: the same current mission completed twice. Under the stated rule the first call turns the score from 5 into 6, and the mission's level then sits below the score, so the second call must behave like the older-mission case and leave 6. If the implementation compared against a cached flag, or checked "level is at most the score", the second call would push the score to 7 and skip a mission. I pin this with a fresh mission at level 5 and score 5, two completions, then 6, missionCompleted true and missionCurrent false. The first test already asserts that missionCurrent goes false after completion, so that last check only restates the documented rule.

UncompleteMission_ClearsTheFlagButKeepsTheScore stops just after the uncomplete. Completion at 2 gives 3, uncompleting clears the flag and the 3 stays. What happens when the player finishes that mission again is the natural follow-up, and it is exactly where a bug could let the score climb twice. Level 2 is now below the score of 3, so a second CompleteMission should only bring the flag back and leave 3. I extend that test rather than starting a new one, because its setup is exactly the state I need. The existing asserts stay in place in front of the new ones.

MissionMarker_ShowsOnlyForAnUnlockedUnfinishedMission checks level 1 (open, shown), level 3 (above the score, hidden) and a completed level 1 (hidden), all at a score of 2. It never checks the level that equals the score. That is the one boundary in the unlock comparison, and a strict "less than" in place of "at most" would hide the marker on the mission the player is meant to play next. The first campaign test already shows that a mission whose level equals the score is both unlocked and current, so Shown(2, "Current") must be true. I add that assertion and rewrite the comment above the asserts so it names all four pins. The id "Current" has no _COMPLETE key stored, so the completion check does not interfere. The helper Shown builds a fresh pin and marker on each call, so adding a fourth call does not disturb the others.

The fullscreen dropdown test is named IsWindowedOnlyForIndexZeroOrAnUnknownIndex, but the only unknown index it tries is 5, which lies past the three options. A negative stored value is just as unknown and is the more likely shape of corrupt preference data. A guard written as "index is at least the option count" would catch 5 and wave -1 through, or would fall into a full-screen branch. I turn the Fact into a Theory with InlineData 5 and -1 and pass the value to PlayerPrefs.SetInt("Fullscreen", ...). The steps after that stay the same: enable, expect windowed, then indices 1, 0 and 2 give full screen, windowed and full screen. The comment that named 5 now says the stored index is outside the options, past the end or negative. One detail makes -1 safe to assert whichever way the component is written: if the dropdown clamps -1 to 0, index 0 means windowed too, so the expectation holds either way.

Under the old code the value 5 gives Screen.fullScreen false after enable. With the theory, the 5 case is unchanged, and the -1 case starts from Screen.fullScreen true and must also end false. That second run is the new check.

For the colour lookup, EachEntry_PicksItsPaletteColour_AndAnUnknownNumberWhite walks every ColourList member and then tries 99, which falls back to white. A negative mask is the other side of the range. Since the field is named colourEnumMask, it matters that -1 does not pick up some entry by bits or by array position. I add -1 after the 99 check. Simply setting -1 after 99 would prove nothing, because targetCol is already white at that point and an Activate that did nothing would still pass. So I first set RedPrimary and activate, which makes targetCol Shade(RedPrimary), a colour that cannot be white because its green is 0.5. Then -1 and Activate must bring it to Color.white.

The rank rules come last. Rank_RisesAtTriangularExperienceSteps checks integer ranks around the steps and the fractional rank at 100. It never checks accountRank and accountRankRem exactly on a step or at zero. Those are where floating point and flooring can go wrong: a square root landing a hair under 3 would give rank 2 with a remainder of 0.99999. The documented formula is rank n at 25·n·(n−1), so r = (1 + √(1 + 4·exp/25)) / 2. At 0 experience that is (1 + 1) / 2 = 1, remainder 0. At 150 it is (1 + √25) / 2 = 3, remainder 0. At 149 it is (1 + √24.84) / 2 ≈ 2.99199, so accountRankInt is 2 and the remainder rounds to 0.992 at three places. The 100 case already confirms that formula, since it gives (1 + √17) / 2.

I write these as a new Fact rather than squeezing them into the existing one. The existing test reads as "where the steps are", while this one is "what the value looks like on and just under a step". I compare the floats with the precision overload that the file already uses for 2.5616, not as tuple members. That way the float comparisons tolerate tiny rounding the same way the existing ones do. I also add the previous-rank counterpart at the first step. A previous experience of 50 gives (1 + √9) / 2 = 2 exactly, mirroring PreviousRank_ComesFromThePreviousExperience at 150. The Dispose override still zeroes both static fields after the test, so the new case leaves nothing behind.

I considered other edges and left them out on purpose. A stored index past the end of the VSync or texture dropdowns, a slider value above maxValue, a volume that is not a whole percentage, an empty player name and negative experience all have behaviour that no current test or comment states. Asserting one outcome there would be inventing a rule rather than pinning one. Everything I add follows from a rule one of these tests already spells out: the score comparison, the fullscreen "unknown means windowed" rule, the white fallback and the triangular rank formula.

The helpers need no change. The score property, Inactive, Set, Make and the Account subclass cover every new case. No new imports are needed, because Theory and InlineData already come in through Xunit for the resolution test.

Nothing outside the test classes changes, and no existing assertion is dropped or loosened. The fullscreen test keeps all of its old checks for 5 and only runs a second time with -1. The uncomplete test keeps its two asserts and adds two after them. The marker test keeps its three pins and gains one. The colour test keeps every per-entry check and the 99 check and adds the negative case after them. The rank class gains a test and leaves the others as they are.

@@ -40,6 +40,20 @@
 	}
 
 	[Fact]
+	public void CompletingTheCurrentMissionTwice_RaisesTheScoreOnlyOnce() {
+		PlayerPrefs.SetInt("MissionPoints", 5);
+		var m = new Mission { level = 5, id = "M5" };
+		// The first completion raises the score from 5 to 6. Level 5 is then below the score, so a
+		// repeated completion, such as a second win reported for the same mission, only sets the
+		// flag again and the score stays at 6 rather than reaching 7.
+		m.CompleteMission();
+		m.CompleteMission();
+		Assert.Equal(6, score);
+		Assert.True(m.missionCompleted);
+		Assert.False(m.missionCurrent);
+	}
+
+	[Fact]
 	public void CompletingAnOlderMission_OnlyMarksIt() {
 		PlayerPrefs.SetInt("MissionPoints", 4);
 		var old = new Mission { level = 2, id = "M2" };
@@ -60,6 +74,12 @@
 		m.CompleteMission();
 		m.UncompleteMission();
 		Assert.False(m.missionCompleted);
+		Assert.Equal(3, score);
+
+		// Completing it again does not raise the score a second time: level 2 is now below the
+		// score of 3, so only the flag comes back.
+		m.CompleteMission();
+		Assert.True(m.missionCompleted);
 		Assert.Equal(3, score);
 	}
 
@@ -98,9 +118,11 @@
 			marker.SetActive(true);
 			return marker.activeSelf;
 		}
-		// At a score of 2, level 1 is open and shown, level 3 is above the score and hidden, and a
-		// completed level 1 is hidden.
+		// At a score of 2, level 1 is open and shown, level 2 equals the score and is the current
+		// mission, so it is shown too, level 3 is above the score and hidden, and a completed
+		// level 1 is hidden.
 		Assert.True(Shown(1, "Open"));
+		Assert.True(Shown(2, "Current"));
 		Assert.False(Shown(3, "Locked"));
 		Assert.False(Shown(1, "Done"));
 	}
@@ -206,12 +228,15 @@
 		Assert.Equal((ShadowQuality.All, ShadowResolution.High), (QualitySettings.shadows, QualitySettings.shadowResolution));
 	}
 
-	[Fact]
-	public void FullscreenDropdown_IsWindowedOnlyForIndexZeroOrAnUnknownIndex() {
+	[Theory]
+	[InlineData(5)] // past the three options
+	[InlineData(-1)] // below the first option
+	public void FullscreenDropdown_IsWindowedOnlyForIndexZeroOrAnUnknownIndex(int unknown) {
 		Screen.fullScreen = true;
-		// 5 lies outside the three options, and enabling with it switches to windowed just as
-		// index 0 does. Indices 1 and 2 are full screen.
-		PlayerPrefs.SetInt("Fullscreen", 5);
+		// The stored index lies outside the three options, and enabling with it switches to
+		// windowed just as index 0 does, whether it is past the last option or negative. Indices
+		// 1 and 2 are full screen.
+		PlayerPrefs.SetInt("Fullscreen", unknown);
 		GameObject g = Control<FullscreenPrefDropdown>(typeof(Dropdown));
 		Dropdown d = Options(g, 3);
 		g.SetActive(true);
@@ -401,6 +426,15 @@
 		Set(e, "colourEnumMask", 99);
 		e.Activate();
 		Assert.Equal(Color.white, e.targetCol);
+
+		// A negative number matches no entry either. The label is first given a palette colour,
+		// so that white afterwards can only come from the fallback.
+		Set(e, "colourEnumMask", (int)ColourList.RedPrimary);
+		e.Activate();
+		Assert.Equal(Shade(ColourList.RedPrimary), e.targetCol);
+		Set(e, "colourEnumMask", -1);
+		e.Activate();
+		Assert.Equal(Color.white, e.targetCol);
 	}
 
 	[Fact]
@@ -452,6 +486,30 @@
 	}
 
 	[Fact]
+	public void Rank_AtZeroAndExactlyOnAStep_IsWholeWithNoRemainder() {
+		// Zero experience is the bottom of rank 1, and 150 is exactly where rank 3 begins, so both
+		// give a whole rank with a remainder of 0 rather than a value just below it.
+		Account.Set(0, 0);
+		Assert.Equal(1f, PlayFabManager.accountRank, 3);
+		Assert.Equal(1, PlayFabManager.accountRankInt);
+		Assert.Equal(0f, PlayFabManager.accountRankRem, 3);
+		Account.Set(150, 0);
+		Assert.Equal(3f, PlayFabManager.accountRank, 3);
+		Assert.Equal(3, PlayFabManager.accountRankInt);
+		Assert.Equal(0f, PlayFabManager.accountRankRem, 3);
+
+		// One below the step, (1 + √24.84) / 2 ≈ 2.992 stays at rank 2 with a remainder close to 1.
+		Account.Set(149, 0);
+		Assert.Equal(2, PlayFabManager.accountRankInt);
+		Assert.Equal(0.992f, PlayFabManager.accountRankRem, 3);
+
+		// The previous rank follows the same steps: 50 is exactly rank 2.
+		Account.Set(0, 50);
+		Assert.Equal(2f, PlayFabManager.previousAccountRank, 3);
+		Assert.Equal(2, PlayFabManager.previousAccountRankInt);
+	}
+
+	[Fact]
 	public void PreviousRank_ComesFromThePreviousExperience() {
 		Account.Set(0, 150);
 		// A previous experience of 150 gives exactly 3, independent of the current 0, which stays
